The third page of the online form is filled by two methods, Upload_Page3 and Upload_Page3_2013, and each holds its own full copy of the mapping from report columns to page fields. They are meant to differ only in twelve suffixed income fields, yet a correction to any total or income line has to be made twice, and a missed one would make the two variants send different figures. We want the common mapping and the save step to exist once. Both methods must keep their names, the values they write, the order of writing and the twelve-field difference.

Upload_Page3_2013 spells out the whole page: four C totals into txtF00047 to txtF00050, three more totals into txtF00051, txtF00246 and txtF00247, two income lines of four fields each, the two B totals, the click on btnSimpan and the progress update. The comment at the top of the source says that Upload_Page3 fills the same fields from the same columns, and that the only difference is twelve extra fields with suffixed names, which one method blanks and the other leaves untouched. So one rule set is written out twice to express a very small difference.

The cost is not in what the page receives today, since both copies are meant to agree. It is in what happens next. If a field name on the form changes, or a total is to be treated differently when negative, the change has to land in two long runs of near-identical statements. Missing one compiles without complaint and, in the case of a total, puts a wrong figure on a tax page for only one of the two variants. That is hard to notice, because the page still saves and the progress bar still moves.

The obvious shape for a fix would be one method that does everything and takes a flag for the suffixed fields. I decide against it, because a bare true or false at the call says little, and the difference would sit as a condition in the middle of a long body. I would rather have Upload_Page3 and Upload_Page3_2013 read as what they are: a short sequence of steps, where the first has one step that the second lacks.

Another candidate is to let Upload_Page3 blank its twelve fields and then call Upload_Page3_2013. It is shorter, but it moves the blanking ahead of every other write. In Upload_Page3 the blanks come after the second income line and before the B totals. The final state of the page would probably be equal, but I have no need to depend on that, and a lookup that fails halfway would leave a differently filled page behind.

So I cut the common work where the variants part. SetPage3TotalsAndIncome covers everything up to and including the second income line. FinishPage3 covers the B totals, the click and the progress update. Upload_Page3 calls the first, blanks its twelve fields, and calls the second. Upload_Page3_2013 calls the two back to back. Each method then performs its assignments in the same order as before, with the click after all of them.

Most of the code that ends up shared can stay where it is inside the present Upload_Page3. Its opening part becomes the body of SetPage3TotalsAndIncome, the blanking stays in the middle under the Upload_Page3 name, and its tail becomes FinishPage3. That way no statement of the surviving copy needs retyping, which matters when the content is a long list of control names where one wrong digit is a real fault. The copy in Upload_Page3_2013 is the one that goes.

I also consider a small helper for the repeated pattern of writing a positive total or "0". It would shorten things further, but it has to declare a parameter type for the totals, and the column types are defined by the report dataset, not by these lines. Guessing decimal or double could change the text that ToString() gives. That is a separate question, and the duplication between the two variants can be solved without touching it.

A worked example for the totals: with TotalC1a at 1500, Upload_Page3_2013 now passes the > 0 test and writes TotalC1a.ToString(), "1500", to txtF00047. With TotalC1a at -12 it takes the else branch and writes "0". After the change the same two inputs go through SetPage3TotalsAndIncome, whose first test is also TotalC1a > 0, and should give "1500" and "0" again. What is different is that there is then only one such test to alter if negative totals should ever be sent as they stand.

The example that really separates the variants is a suffixed field. Suppose the loaded page already holds "250" in txtF00373_1. Upload_Page3 sets it to "" before the save, and Upload_Page3_2013 never mentions it, so the page is saved with "250". Both outcomes have to survive. In the new arrangement the twelve assignments live only in Upload_Page3, between the two shared steps, so the 2013 path cannot reach them. If that page has no such controls at all, which is probably why the two methods exist, keeping the lookups off that path is essential.

The failure cases should be unchanged as well. In the income lines only the type column is tested for null, so when _1TypeOfIncome is set the year, gross amount and deduction are read directly, and a null there throws from the typed row. I leave that as it is: no new check and no new catch. An exception in SetPage3TotalsAndIncome leaves the calling method before FinishPage3 runs, so the page is not submitted and the progress bar does not move, just as an exception in the middle of the long method skips the click today.

Progress needs a little care, because it is a count of saved pages. Each variant must advance it exactly once. With Maximum at 10 and Value at 3, Upload_Page3_2013 now sets Value to 4 and the label to "upload page 4". With the update inside FinishPage3 and each Upload method calling that once, the result is the same. Value at 10 stays at 10 through Math.Min.

Some comments stop being true once the code is shared, and they have to move with it. The top comment says that each method clicks the button and advances the bar, which would no longer hold for SetPage3TotalsAndIncome, so it should speak of the Upload methods and name the two shared steps. The remark above the click mentions the cleared suffixed fields, which is right for only one caller of FinishPage3, so it should cover both cases. The summary on Upload_Page3_2013 still describes its behaviour correctly and can stand.

For callers nothing moves. The form calls Upload_Page2, Upload_Page3 and Upload_Page3_2013 without arguments, and all three keep their names and signatures. The two new methods are private. The form is a partial class, so it still has to be checked that no other part of it already declares a method called SetPage3TotalsAndIncome or FinishPage3. I expect the names to be free, and a clash would show up at once as a compile error.

A test should load a local page with the named inputs and run each variant against the same row. It should pin that every unsuffixed field ends up equal between the two, with one positive, one zero and one negative total, and with the income types both set and null. It should start the twelve suffixed fields with a visible value and assert that Upload_Page3 empties them while Upload_Page3_2013 keeps them. Last, it should record the values at the moment btnSimpan is clicked, to show that all writes come first, and check that there is one click and one progress step per call. Before relying on the surviving copy I also want to compare its field names and columns with those of the 2013 body one by one, because the whole change rests on the two being equal.

@@ -1,11 +1,12 @@
 /*
  * Copies totals and text values from the first row of the report table rptForm.RptFormP2005 into
  * named input fields of the page loaded in webBrowser1, one method per page of the online form.
- * Each method writes its page's fields, clicks the btnSimpan button, then advances progressBar1 by
+ * Each Upload method sets its page's fields, clicks the btnSimpan button, then advances progressBar1 by
  * one step and updates lblProgress. Every field lookup uses the page's control name, so each
  * method must run while its own page is the one loaded in the browser. Upload_Page3 and
  * Upload_Page3_2013 fill the same fields from the same columns. They differ only in twelve extra
  * fields with suffixed names, which Upload_Page3 blanks and Upload_Page3_2013 leaves untouched.
+ * Everything they share is written once, in SetPage3TotalsAndIncome and FinishPage3.
  */
 using System;
 using System.Drawing.Printing;
@@ -193,12 +194,11 @@
         }
 
         /// <summary>
-        /// Fills the C, D, B and income-detail fields of the next page from row 0, then clicks
-        /// btnSimpan and advances the progress bar. Every numeric total here uses the
-        /// greater-than-zero test, so zero or negative values are written as "0". Twelve suffixed
-        /// income fields are always set to "".
-        /// </summary>
-        private void Upload_Page3()
+        /// First shared step of Upload_Page3 and Upload_Page3_2013: fills the C and D totals and
+        /// the two income lines from row 0, without submitting the page. Every total here uses the
+        /// greater-than-zero test, so zero or negative values are written as "0".
+        /// </summary>
+        private void SetPage3TotalsAndIncome()
         {
                 //C1a
                 if(rptForm.RptFormP2005[0].TotalC1a > 0)
@@ -309,6 +309,16 @@
                     webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00373"].SetAttribute("value",rptForm.RptFormP2005[0]._2GrossAmount.ToString());
                     webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00374"].SetAttribute("value",rptForm.RptFormP2005[0]._2TaxDeduct.ToString());
                 }
+
+        }
+
+        /// <summary>
+        /// Fills and submits the page variant that has three extra income lines. Their twelve
+        /// suffixed fields are always set to ""; all other fields come from the shared steps.
+        /// </summary>
+        private void Upload_Page3()
+        {
+                SetPage3TotalsAndIncome();
 
                 // The three extra income lines (suffixes _1 to _3, four fields each) are never
                 // filled from the row and are set to "" on every call.
@@ -325,6 +335,16 @@
                 webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00373_3"].SetAttribute("value","");
                 webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00374_3"].SetAttribute("value","");
 
+                FinishPage3();
+        }
+
+        /// <summary>
+        /// Last shared step of Upload_Page3 and Upload_Page3_2013: writes the B totals, clicks
+        /// btnSimpan and advances the progress bar. Any other field must be set before this call.
+        /// </summary>
+        private void FinishPage3()
+        {
+
                 // i
                 if(rptForm.RptFormP2005[0].TotalB1a > 0)
                 {
@@ -347,8 +367,8 @@
                     webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00042"].SetAttribute("value","0");
                 }
                
-                // Submits the page only after every field above has been set, including the
-                // cleared suffixed fields.
+                // Submits the page only after every field has been set. The suffixed income fields
+                // go out blank from Upload_Page3 and as the page holds them from the 2013 variant.
                 webBrowser1.Document.All["ctl00$ContentPlaceHolder2$btnSimpan"].InvokeMember("Click");
                 
                 // Same capped increment as in Upload_Page2, so repeated calls at the maximum leave
@@ -364,141 +384,8 @@
         /// </summary>
         private void Upload_Page3_2013()
         {
-            //C1a
-            if (rptForm.RptFormP2005[0].TotalC1a > 0)
-            {
-                // The C totals use the same greater-than-zero rule: a positive TotalC1a is written
-                // as text, and anything else becomes "0".
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00047"].SetAttribute("value", rptForm.RptFormP2005[0].TotalC1a.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00047"].SetAttribute("value", "0");
-            }
-
-            //C2a
-            if (rptForm.RptFormP2005[0].TotalC2a > 0)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00048"].SetAttribute("value", rptForm.RptFormP2005[0].TotalC2a.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00048"].SetAttribute("value", "0");
-            }
-
-            //C3a
-            if (rptForm.RptFormP2005[0].TotalC3a > 0)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00049"].SetAttribute("value", rptForm.RptFormP2005[0].TotalC3a.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00049"].SetAttribute("value", "0");
-            }
-
-            //C4a
-            if (rptForm.RptFormP2005[0].TotalC4 > 0)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00050"].SetAttribute("value", rptForm.RptFormP2005[0].TotalC4.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00050"].SetAttribute("value", "0");
-            }
-
-            //D1
-            if (rptForm.RptFormP2005[0].TotalC1b > 0)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00051"].SetAttribute("value", rptForm.RptFormP2005[0].TotalC1b.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00051"].SetAttribute("value", "0");
-            }
-
-            //D2
-            if (rptForm.RptFormP2005[0].TotalC2b > 0)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00246"].SetAttribute("value", rptForm.RptFormP2005[0].TotalC2b.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00246"].SetAttribute("value", "0");
-            }
-
-            //D3
-            if (rptForm.RptFormP2005[0].TotalC3b > 0)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00247"].SetAttribute("value", rptForm.RptFormP2005[0].TotalC3b.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00247"].SetAttribute("value", "0");
-            }
-            // The first income line is keyed on _1TypeOfIncome being null. The other three columns
-            // of that line are read unchecked when the type is set.
-            if (rptForm.RptFormP2005[0].Is_1TypeOfIncomeNull() == true)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00367"].SetAttribute("value", "");
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00368"].SetAttribute("value", "");
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00369"].SetAttribute("value", "");
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00370"].SetAttribute("value", "");
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00367"].SetAttribute("value", rptForm.RptFormP2005[0]._1TypeOfIncome.ToString());
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00368"].SetAttribute("value", rptForm.RptFormP2005[0]._1PaidYear.ToString());
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00369"].SetAttribute("value", rptForm.RptFormP2005[0]._1GrossAmount.ToString());
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00370"].SetAttribute("value", rptForm.RptFormP2005[0]._1TaxDeduct.ToString());
-            }
-
-            // The second income line uses the same null test on _2TypeOfIncome and fills or blanks
-            // txtF00371 to txtF00374 as a group.
-            if (rptForm.RptFormP2005[0].Is_2TypeOfIncomeNull() == true)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00371"].SetAttribute("value", "");
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00372"].SetAttribute("value", "");
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00373"].SetAttribute("value", "");
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00374"].SetAttribute("value", "");
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00371"].SetAttribute("value", rptForm.RptFormP2005[0]._2TypeOfIncome.ToString());
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00372"].SetAttribute("value", rptForm.RptFormP2005[0]._2PaidYear.ToString());
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00373"].SetAttribute("value", rptForm.RptFormP2005[0]._2GrossAmount.ToString());
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00374"].SetAttribute("value", rptForm.RptFormP2005[0]._2TaxDeduct.ToString());
-            }
-
-            // i
-            if (rptForm.RptFormP2005[0].TotalB1a > 0)
-            {
-                // The B1a and B1b totals are written last before the save, each zero-clamped like
-                // the C and D fields.
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00041"].SetAttribute("value", rptForm.RptFormP2005[0].TotalB1a.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00041"].SetAttribute("value", "0");
-            }
-
-            // ii
-            if (rptForm.RptFormP2005[0].TotalB1b > 0)
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00042"].SetAttribute("value", rptForm.RptFormP2005[0].TotalB1b.ToString());
-            }
-            else
-            {
-                webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00042"].SetAttribute("value", "0");
-            }
-
-            // The click sends the page as it stands after the assignments above; the suffixed
-            // income fields are sent with whatever value the page already holds.
-            webBrowser1.Document.All["ctl00$ContentPlaceHolder2$btnSimpan"].InvokeMember("Click");
-
-            // The capped increment and label update match the other upload methods, so the bar
-            // counts saved pages regardless of which page variant ran.
-            progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
-            lblProgress.Text = "upload page " + progressBar1.Value.ToString();
+            SetPage3TotalsAndIncome();
+            FinishPage3();
         }
     }
 }
